The layout drawn for an arbitrary control is only checked for a grey "DUT1" label and for not throwing. Nothing confirms that its green DUT bars sit over the right gold ports, and the drawing helper cannot set a port offset at all. Only the form's own picture has its DUT placement checked, and that check is written out for one fixed case. I want the same placement check to apply to the drawing for any control, including a layout pushed up to the last port, so a misplaced or clipped DUT bar there is caught.

The form test reads back the drawn picture box and checks placement. It gets the gold runs on row 31 and the light green runs on row 66, expects sixteen ports and two DUTs, and checks that DUT 1 starts between the end of port 2 and the end of port 3. It also checks that DUT 2 ends after the start of port 8 and no later than the start of port 9. Those indices are hard-coded for ports 3, count 2 and offset 2. The other drawing test goes through DrawForControl, which draws with Pics.DrawPics onto a bare Panel of the same 286 by 105 size. That test only looks for a grey label pixel right of x = 130, and for the 4 by 4 case it only wants the call to finish.

So the drawing for any control has no check that the DUTs land over the right ports. DrawForControl also takes only dutPorts and dutCount. It cannot express an offset, so every layout it draws keeps the item's default offset.

The placement check is worth sharing rather than copying. I plan a helper that takes the bitmap, the expected DUT count, and the first and last port the DUTs cover. It scans the same rows and colours as before and asserts the same sixteen ports. For DUT placement it uses the same bounds, written in terms of the ports. The first DUT must start between ports[firstPort - 2][1] and ports[firstPort - 1][1]. The last DUT must end between ports[lastPort - 1][0] + 1 and ports[lastPort][0]. For the form case, firstPort 3 and lastPort 8, this gives exactly the present bounds: ports[1][1] to ports[2][1], and ports[7][0] + 1 to ports[8][0]. The form test therefore keeps every check it has now. I use duts[duts.Count - 1] for the last DUT so the helper is not tied to two DUTs. With two DUTs that is duts[1], the same element as now.

The edges need care. A layout starting at port 1 has no port 0 to end before it, and a layout ending at port 16 has no port 17 to begin after it. For those I fall back to 0 and to the bitmap width as the outer bounds. This applies only where the fixed indices would run off the list, and the form case never reaches it.

DrawForControl gets an optional portOffset that defaults to null. It is applied only when given, after the counts are set. The calls with (1, 1) and (4, 4) therefore behave as now. I set the offset last because GroupItem pulls the offset down when the counts no longer fit, as the offset test shows. An offset set before the counts could be changed when they are set, while one set afterwards is kept if it fits. I keep the parameter nullable rather than defaulting to a number, because I do not want to assume what the item's default offset is.

The new test uses two layouts. The first is ports 3, count 2, offset 2, which should cover ports 3 to 8 on the panel as on the form. The second is ports 3, count 2, offset 10: 10 + 6 = 16 fits, so the offset stays 10. That layout covers ports 11 to 16, so the last DUT must end past the start of port 16 and within the bitmap, which exercises the edge fallback. A layout that clips its last DUT at the right border would fail there, or fail the two-run count.

The helper relies on the panel drawing using the same rows, 31 and 66, as the form's picture box. That is probably so, since DrawForControl already sizes the panel to the picture's size for this reason, but the new test is what confirms it.

I update the form test's comment so it states the placement in ports instead of list indices. It still names rows 31 and 66, which remain the rows the helper scans.

@@ -38,6 +38,26 @@
             return runs;
         }
 
+        /// <summary>
+        /// Checks that a picture shows the sixteen gold ports on row 31 and the given number of
+        /// green DUT runs on row 66, with the first DUT starting at firstPort and the last DUT
+        /// ending at lastPort (both 1-based).
+        /// </summary>
+        static void AssertDutsOverPorts(Bitmap bmp, int dutCount, int firstPort, int lastPort)
+        {
+            List<int[]> ports = Runs(bmp, 31, Color.Gold);
+            List<int[]> duts = Runs(bmp, 66, Color.LightGreen);
+            Assert.Equal(16, ports.Count);
+            Assert.Equal(dutCount, duts.Count);
+            // ports[i] is port i + 1. The first DUT starts after the port before firstPort ends
+            // and no later than firstPort ends. The last DUT ends inside lastPort, before the
+            // next port begins. At the row's ends the bitmap's edges stand in for missing ports.
+            int startMin = firstPort > 1 ? ports[firstPort - 2][1] : 0;
+            int endMax = lastPort < ports.Count ? ports[lastPort][0] : bmp.Width;
+            Assert.InRange(duts[0][0], startMin, ports[firstPort - 1][1]);
+            Assert.InRange(duts[duts.Count - 1][1], ports[lastPort - 1][0] + 1, endMax);
+        }
+
         [Fact]
         public void LayoutIsDrawnOverThePortRowAndSent()
         {
@@ -60,16 +80,9 @@
                 // scanned for gold and row 66 for light green.
                 var bmp = new Bitmap(pict.Width, pict.Height);
                 pict.DrawToBitmap(bmp, new Rectangle(0, 0, pict.Width, pict.Height));
-                List<int[]> ports = Runs(bmp, 31, Color.Gold);
-                List<int[]> duts = Runs(bmp, 66, Color.LightGreen);
                 // There are sixteen gold runs, one per port of the 16-port analyser, and two green
-                // runs, one per DUT.
-                Assert.Equal(16, ports.Count);
-                Assert.Equal(2, duts.Count);
-                // ports[i] is port i + 1. So DUT 1 must start after port 2 ends and no later than
-                // port 3 ends, and DUT 2 must end inside port 8, before port 9 begins.
-                Assert.InRange(duts[0][0], ports[1][1], ports[2][1]);    // DUT 1 starts at port 3
-                Assert.InRange(duts[1][1], ports[7][0] + 1, ports[8][0]);    // DUT 2 ends at port 8
+                // runs, one per DUT. DUT 1 starts at port 3 and DUT 2 ends at port 8.
+                AssertDutsOverPorts(bmp, 2, 3, 8);
 
                 // With the default S_1_1 pick, each DUT's trace uses its first port: 3 for DUT 1
                 // and 6 for DUT 2.
@@ -80,13 +93,18 @@
         }
 
         /// <summary>Draws a group with Pics' layout for any control, on a control the picture's size.</summary>
-        static Bitmap DrawForControl(decimal dutPorts, decimal dutCount)
+        static Bitmap DrawForControl(decimal dutPorts, decimal dutCount, decimal? portOffset = null)
         {
             // The 16 caps the ports that the counts and offset may use, as the clamping tests
             // below show.
             var item = new GroupItem("g", 16);
             item.DutPorts = dutPorts;
             item.DutCount = dutCount;
+            // The offset is set last, so an offset that fits the counts is kept as given.
+            if (portOffset.HasValue)
+            {
+                item.PortOffset = portOffset.Value;
+            }
             // A bare Panel of the picture's size is passed, so the layout is drawn without a form
             // and lands only in the bitmap.
             var control = new Panel { Size = new Size(286, 105) };
@@ -121,6 +139,17 @@
             // Four DUTs of four ports use all 16 ports, and the call only has to draw without
             // throwing.
             DrawForControl(4, 4);    // rows too short for a font of the rows' height
+        }
+
+        [Fact]
+        public void TheLayoutForAnyControlPlacesItsDutsOverThePorts()
+        {
+            // Two DUTs of three ports after an offset of 2 cover ports 3 to 8, as on the form.
+            AssertDutsOverPorts(DrawForControl(3, 2, 2), 2, 3, 8);
+
+            // An offset of 10 fits exactly (10 + 6 = 16), so the DUTs cover ports 11 to 16 and
+            // the last one must end at the final port without being clipped.
+            AssertDutsOverPorts(DrawForControl(3, 2, 10), 2, 11, 16);
         }
 
         [Fact]
